ShowIndicator accepts a cancel action and a button label but silently ignores both, so anyone who passes them gets an indicator the user cannot dismiss and a callback that never runs. When a cancel action is given, the indicator should offer a button with the given label, and tapping it should close the indicator and then run the action once. UpdateIndicator should keep that button, and after a cancel it should not bring an indicator back until one is shown or hidden again. Calls without a cancel action must behave as they do today.

ShowIndicator takes three parameters and uses one. Its body is a single call to ShowLoading with the title, so onCancel and cancelText go nowhere. The summary above it excuses this by saying that no caller passes a cancel action. That explains why the gap has done no harm so far, but the signature still promises something the method does not do. The first person to rely on it gets a blocking indicator with no way out, and nothing tells them that their callback was dropped.

Take ShowIndicator("Loading", stop, "Stop"), where stop is some action. Under the present lines this becomes ShowLoading("Loading"): no button, no "Stop", and stop never runs. A following UpdateIndicator("Step 2") becomes ShowLoading("Step 2"), which is just as plain. What I want is a dialog titled "Loading" with a "Stop" button, whose title changes to "Step 2" while the button stays, and which closes and runs stop when it is tapped.

ShowLoading has no place for a cancel action, so passing the extra arguments along is not an option. The library's Loading method does take an action and a label, and it hands back an IProgressDialog. The price is ownership. As I understand the library, HideLoading closes only the dialog that ShowLoading opened, while one obtained from Loading belongs to whoever asked for it. So this class has to remember the cancellable dialog and dispose of it itself.

I could send every indicator through Loading and have one path instead of two. I prefer not to. Calls without a cancel action work today through ShowLoading and HideLoading, and keeping them on those calls means I do not have to argue that a different route looks and behaves the same. The branch is therefore on onCancel alone. A cancelText without an action still yields the plain dialog, which is right, because the parameter defaults to "Cancel" and so says nothing about what the caller intends.

Where the remembered dialog lives matters more than it first seems. The app registers a Dialogs as the IDialog singleton, and the Android application objects construct another one of their own. Today that is harmless, since both forward to the same UserDialogs.Instance, and either can hide what the other has shown. An instance field would break that for cancellable indicators: the second object would know nothing of the dialog and would leave it open. I make the state static so that it has the same reach as the library's own loading dialog.

Only one indicator should be open at a time. ShowIndicator therefore starts by closing any cancellable dialog, whichever kind comes next, and the cancellable path also calls HideLoading before it opens its own. Closing the old one before opening the new one is deliberate. The platform implementations probably draw on a shared overlay, so disposing of the old dialog afterwards could take the new one down with it. HideIndicator closes the cancellable dialog and then still calls HideLoading unconditionally, as it does now.

UpdateIndicator needs its own decision. If it kept calling ShowLoading, the first title change would put a plain dialog up over the cancellable one, and the button would be lost just as the work gets going. Setting Title on the remembered dialog avoids that and needs no copy of the action or the label. With no cancellable dialog open, the method still goes through ShowLoading, so I narrow its comment to the plain indicator.

Cancelling raises a case that does not exist today. Work that has been told to stop may still report progress once or twice before it does. With the remembered dialog gone, UpdateIndicator("Step 3") would fall through to ShowLoading and put up an indicator without a button, right after the user had dismissed one. So I note that the indicator was cancelled and ignore title updates from then on. The next ShowIndicator or HideIndicator clears that note, after which UpdateIndicator opens the plain dialog again as it does at present.

The order inside the cancel handler is also worth settling. It closes the dialog first, then records the cancellation, and only then runs the caller's action. If the action itself calls ShowIndicator, for example to show that it is cleaning up, the new indicator clears the record and stays open. Were the action to run first, the close that followed would take down the indicator it had just opened.

A tap can also arrive late or twice. The handler gets the dialog it was created for and compares it with the remembered one; if they differ, it returns. A second tap on the same button therefore does nothing, and a tap left over from a replaced indicator cannot cancel its successor. To make the comparison dependable I ask Loading not to show the dialog straight away, store it, and call Show afterwards, so no tap can come before the dialog is remembered.

I am not adding locks. I assume that indicator calls come mostly from the UI thread, where taps are handled too, and the present lines give no thread guarantee of their own. Whether any caller updates the title from a background thread still has to be checked. The worst outcome I can see there is a title set on a dialog that has just closed, which the library probably tolerates.

Tests should use a stand-in for the UserDialogs singleton, provided it can be replaced, which I need to confirm. The first thing to pin is that ShowIndicator("Loading") still calls ShowLoading("Loading") and never Loading. Next, the "Stop" example should pass that label on, keep the same dialog through UpdateIndicator("Step 2"), and run stop exactly once even if the handler fires twice. Then an update after cancelling should show nothing until HideIndicator has been called. Finally, an indicator shown through one Dialogs should close when a second one hides it.

@@ -1,7 +1,8 @@
 /*
  * Forwards each IDialog call to the UserDialogs singleton. The async forms hand back the library's
  * task and finish when the user answers, while the void forms return at once and report the answer
- * through a callback, if one is given.
+ * through a callback, if one is given. The only state kept here is that of the cancellable
+ * indicator, which the library leaves to its caller to close.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,28 +15,57 @@
 {
     /// <summary>
     /// IDialog over Acr.UserDialogs. The indicator is the library's loading dialog; it stays open
-    /// until HideIndicator.
+    /// until HideIndicator or, if a cancel action was given, until the user cancels it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Dialogs : IDialog
     {
+        // Static, like the reach of the library's own loading dialog: more than one Dialogs may be
+        // in use, and any of them may hide what another has shown.
+        private static IProgressDialog cancellableIndicator;
+
+        // Set when the user cancels, so that late title updates do not bring an indicator back.
+        private static bool indicatorCancelled;
+
         /// <summary>
-        /// No caller passes a cancel action, so the indicator is the plain loading dialog.
+        /// With a cancel action, the indicator has a button labelled cancelText; tapping it closes
+        /// the indicator and then runs the action. Without one it is the plain loading dialog.
         /// </summary>
         public void ShowIndicator(string title = null, Action onCancel = null, string cancelText = "Cancel")
         {
+            CloseCancellableIndicator();
+
+            if (onCancel != null)
+            {
+                ShowCancellableIndicator(title, onCancel, cancelText);
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading(title);
         }
 
         public void HideIndicator()
         {
+            CloseCancellableIndicator();
             UserDialogs.Instance.HideLoading();
         }
 
         public void UpdateIndicator(string title)
         {
-            // Puts the new title up through another ShowLoading call instead of editing the open
-            // dialog.
+            if (indicatorCancelled)
+            {
+                return;
+            }
+
+            if (cancellableIndicator != null)
+            {
+                // Another ShowLoading call would lose the cancel button.
+                cancellableIndicator.Title = title;
+                return;
+            }
+
+            // Puts the plain indicator's new title up through another ShowLoading call instead of
+            // editing the open dialog.
             UserDialogs.Instance.ShowLoading(title);
         }
 
@@ -106,5 +136,40 @@
                 OkText = okText
             });
         }
+
+        private static void ShowCancellableIndicator(string title, Action onCancel, string cancelText)
+        {
+            // The plain indicator may still be open.
+            UserDialogs.Instance.HideLoading();
+
+            IProgressDialog indicator = null;
+            indicator = UserDialogs.Instance.Loading(title, () => CancelIndicator(indicator, onCancel), cancelText, false);
+
+            // Remembered before it is shown, so that a tap always finds it.
+            cancellableIndicator = indicator;
+            indicator.Show();
+        }
+
+        private static void CancelIndicator(IProgressDialog indicator, Action onCancel)
+        {
+            // A second tap, or one on an indicator that has since been replaced, does nothing.
+            if (indicator != cancellableIndicator)
+            {
+                return;
+            }
+
+            // The action runs last, so that it may show an indicator of its own.
+            CloseCancellableIndicator();
+            indicatorCancelled = true;
+            onCancel();
+        }
+
+        private static void CloseCancellableIndicator()
+        {
+            var indicator = cancellableIndicator;
+            cancellableIndicator = null;
+            indicatorCancelled = false;
+            indicator?.Dispose();
+        }
     }
 }
